The sensitive-region check only recognises region codes written exactly in uppercase with no surrounding whitespace. If the locale reports "fr" or " DE", a player in one of the listed regions is treated as outside them and may miss the consent flow. Matching should ignore case and surrounding whitespace.

`IsInSensitiveRegion` takes whatever `PreciseLocale.GetRegion()` returns and looks it up directly in `SensitiveRegions`. That set is built with the default comparer, which is ordinal and case-sensitive. The summary comments admit this: codes must be uppercase, and "fr" gives false. Region strings from platform locale APIs are not reliably normalised. Some report lowercase codes, and some may carry stray whitespace. With the exact lookup, a player in France whose locale reports "fr" is treated as outside every sensitive region. That is the wrong outcome for a consent gate, because it silently skips the privacy handling this class exists to trigger.

I could uppercase the incoming region with `ToUpperInvariant` before the lookup. Giving the set `StringComparer.OrdinalIgnoreCase` is cleaner, though. The comparison rule then lives with the data, and there is no culture-sensitive uppercasing to worry about, since every code is plain ASCII. I write it as `System.StringComparer` so the file's imports stay as they are. For whitespace I trim the region before the lookup. Because `Trim` needs an instance, a null or empty region returns false first. That matches today's result for those inputs, since `Contains(null)` and `Contains("")` are both false now.

Some examples. "fr" gives false today and true afterwards. " DE " gives false today and true afterwards. "FR" is true both before and after. "XX", null and "" stay false. The duplicate "GI" entry is still harmless under the new comparer, because the second add is simply ignored. Both summary comments describe the old case-sensitive behaviour, so I rewrite them to state the new matching rule.

A test should pin down mixed-case and padded inputs for a listed code such as "Fr" and " gb ". It should also check that null, empty and whitespace-only strings, along with an unlisted code like "US", all return false. The whitespace-only case matters because it gets past the empty check, trims to "", and should still come out false.

@@ -8,11 +8,11 @@
     public static class SensitiveResion
     {
         /// <summary>
-        /// Codes must be uppercase, since the set uses the default case-sensitive string comparer.
-        /// The repeated "GI" entry does no harm, because HashSet.Add ignores an element that is
-        /// already present.
+        /// Codes are matched without regard to case, since the set uses an ordinal case-insensitive
+        /// comparer. The repeated "GI" entry does no harm, because HashSet.Add ignores an element
+        /// that is already present.
         /// </summary>
-        private static readonly HashSet<string> SensitiveRegions = new HashSet<string>
+        private static readonly HashSet<string> SensitiveRegions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
             // 各国の政府観光局で公表されている一覧表を元に当社で作成しております。 (2018/01/02)
             "AT", // オーストリア",
@@ -90,13 +90,18 @@
         };
 
         /// <summary>
-        /// True only when the region string matches an entry exactly, so "fr" or a null region
-        /// gives false.
+        /// True when the region string, ignoring case and surrounding whitespace, matches an entry,
+        /// so "fr" or " FR " gives true; a null or empty region gives false.
         /// </summary>
         public static bool IsInSensitiveRegion()
         {
             var region = PreciseLocale.GetRegion();
-            return SensitiveRegions.Contains(region);
+            if (string.IsNullOrEmpty(region))
+            {
+                return false;
+            }
+
+            return SensitiveRegions.Contains(region.Trim());
         }
     }
 }
